Turning a listing request into a GET request happens in one long method that mixes options sent as headers with options sent in the query string. Each option repeats its own check, and the rules differ without explanation: an empty prefix is sent, a blank expected bucket owner is dropped. Adding or reviewing an option means reading everything and guessing which rule applies. Restructure the method so that header options and query options are clearly separate, the common "send only if set" rule exists once, and the exceptions are explained. The requests sent must stay exactly as they are.

The marshalling method sets the verb and `UseQueryString`, then runs through every listing option in a single sequence. Request payer, expected bucket owner and optional object attributes go into `request.Headers`; delimiter, marker, max keys, prefix and encoding go into `request.Parameters`. Nothing marks where one group ends and the other begins, so the destination of an option has to be read from each `Add` call. The two dictionaries are used identically, which makes a mix-up easy to write and easy to miss.

The second awkwardness is the meaning of "holds a value". Five options use a plain null check, the owner uses `string.IsNullOrWhiteSpace`, the attributes use a count, and `MaxKeys` must be greater than zero. Only the last has a comment saying what counts as unset. The opening comment says an option is sent only when it holds a value, which leaves a reader to assume that an empty prefix is dropped, and it is not. The null-checked options also name their property twice, and three of them apply `?.ToString()` right after ruling out null.

I want the main method to say only what kind of request this is and then hand over to two steps, one for headers and one for query parameters. The null rule moves into one small helper, `AddIfSet`, which receives the target dictionary, the name and the value. Both `Headers` and `Parameters` accept string keys and string values, so one helper typed on `IDictionary<string, string>` serves both, and the only new import is `System.Collections.Generic`. For the payer and the encoding, `?.ToString()` now earns its place: it turns an unset option into a null string, which the helper skips.

I considered a table of option names and accessors that a loop walks over. With eight options and three that need their own condition, the table would need a predicate column or special cases beside it, and it would be harder to read than direct calls. I also considered pushing every option through the helper by converting the exceptions to null first, for instance a non-positive `MaxKeys`. That hides the interesting rules inside expressions, so the owner, the attributes and `MaxKeys` keep their explicit `if`.

It is tempting to unify the rules while I am here, so that blank strings are dropped everywhere or the owner is only checked for null. I leave that alone. An empty `prefix` or `marker` parameter reaches the service today, and dropping it would alter the query string; sending a blank owner header would be a new header on the wire. Whether the service treats those as equivalent is something this code does not settle, so the difference gets documented instead of removed.

Take a request with `Delimiter` "/", `Prefix` "in/" and `MaxKeys` 100, with everything else unset. Under the present lines the parameters become `delimiter` = "/", `max-keys` = "100" and `prefix` = "in/", and none of these options adds a header. Under the new ones `AddIfSet` adds the delimiter, skips the null marker, the `MaxKeys` condition adds "100", and `AddIfSet` adds the prefix and skips the null encoding. The result is the same three entries, added in the same order.

The edge case is a request with `Prefix` "" and `ExpectedBucketOwner` "  ". Today the prefix passes its null check and is added as an empty value, while the owner fails the whitespace check and no header appears. Afterwards the helper compares only with null, so the empty prefix is still added, and the owner condition is untouched. With `MaxKeys` 0 there is no `max-keys` parameter in either form.

Callers need no adjustment. `HttpS3Client` hands `ListFilesRequestMarshaller.Instance` to the SDK as its request marshaller, and neither that property nor the signature of either `Marshall` overload is affected. The new methods are private and static, since they work only on their arguments. The opening comment does need to grow, so that it states the empty-string rule and its exception instead of leaving "holds a value" open.

A test should pin the wire content and not the structure. One case fills every option and compares both dictionaries in full, which catches an option landing in the wrong group. Another uses the empty prefix with the blank owner, and a third checks `MaxKeys` at 0 and 1. Those cases should pass equally before and after the restructuring, which is the property that matters here.

@@ -1,9 +1,12 @@
 /*
  * Converts a listing request into a GET request for the "SMEV-S3" service. No resource path is
  * set, so the call targets the endpoint root. Each listing option becomes a query parameter or
- * header only when it holds a value, so a default request sends none. The single shared instance
- * is created lazily on first access.
+ * header only when it holds a value, so a default request sends none. An empty string counts as
+ * a value and is sent as it is; the one exception is the expected bucket owner, which is left
+ * out when blank. The single shared instance is created lazily on first access.
  */
+using System.Collections.Generic;
+
 using Amazon.Runtime.Internal;
 using Amazon.Runtime.Internal.Transform;
 using Amazon.Runtime;
@@ -44,34 +47,47 @@
             // body.
             request.UseQueryString = true;
 
-			if (listFilesRequest.RequestPayer != null)
-				request.Headers.Add("x-amz-request-payer", listFilesRequest.RequestPayer?.ToString());
+            AddHeaders(request, listFilesRequest);
+            AddQueryParameters(request, listFilesRequest);
 
+            return request;
+        }
+
+        // Options that the service reads from the request headers.
+        private static void AddHeaders(IRequest request, ListFilesRequest listFilesRequest)
+        {
+			AddIfSet(request.Headers, "x-amz-request-payer", listFilesRequest.RequestPayer?.ToString());
+
+			// Unlike the other text options, a blank owner is treated as unset.
 			if (!string.IsNullOrWhiteSpace(listFilesRequest.ExpectedBucketOwner))
 				request.Headers.Add("x-amz-expected-bucket-owner", listFilesRequest.ExpectedBucketOwner);
 
 			// Several attribute names are joined into a single header value.
 			if (listFilesRequest.OptionalObjectAttributes.Count > 0)
 				request.Headers.Add("x-amz-optional-object-attributes", AWSSDKUtils.Join(listFilesRequest.OptionalObjectAttributes));
+        }
 
-			if (listFilesRequest.Delimiter != null)
-				request.Parameters.Add("delimiter", listFilesRequest.Delimiter);
-
-			if (listFilesRequest.Marker != null)
-				request.Parameters.Add("marker", listFilesRequest.Marker);
+        // Options that select and page the listing; they travel in the URL query string.
+        private static void AddQueryParameters(IRequest request, ListFilesRequest listFilesRequest)
+        {
+			AddIfSet(request.Parameters, "delimiter", listFilesRequest.Delimiter);
+			AddIfSet(request.Parameters, "marker", listFilesRequest.Marker);
 
 			// Zero or a negative MaxKeys is treated as unset, so the server's default page size
 			// applies.
 			if (listFilesRequest.MaxKeys > 0)
 				request.Parameters.Add("max-keys", listFilesRequest.MaxKeys.ToString());
 
-			if (listFilesRequest.Prefix != null)
-				request.Parameters.Add("prefix", listFilesRequest.Prefix?.ToString());
+			AddIfSet(request.Parameters, "prefix", listFilesRequest.Prefix?.ToString());
+			AddIfSet(request.Parameters, "encoding-type", listFilesRequest.Encoding?.ToString());
+        }
 
-			if (listFilesRequest.Encoding != null)
-				request.Parameters.Add("encoding-type", listFilesRequest.Encoding?.ToString());
-
-			return request;
+        // Only null means "not set" here. An empty string is passed on, so the service receives
+        // the name with an empty value.
+        private static void AddIfSet(IDictionary<string, string> target, string name, string value)
+        {
+			if (value != null)
+				target.Add(name, value);
         }
     }
 }
